The serial server opens every serial port the machine reports and keeps reopening them. On each scan it tries any port name not already open, at 9600 baud. A port that belongs to something else, such as a modem, another program's device or a debug console, cannot be left alone. If such a port is closed, the next scan opens it again two seconds later. Callers need a way to tell the server to stop using a port by name and not reopen it, and a way to undo that later. This should work whether or not the server is running.

Today the scan thread lists every name from SerialPort.GetPortNames on each pass. It looks each name up in openPorts by PortName. For any name not listed, it opens a new SerialPort at 9600 baud with a 5000 ms read timeout, lists it and starts a reader thread. The reader's catch removes its port from openPorts on a timeout or failed read, and the third non-'A' line does the same. Either way the port is gone from the list, and the next pass opens it again. Nothing in the scan ever asks whether a port should be opened at all. Any port present on the machine gets opened, and the only way to release one is Stop, which closes everything.

I want a set of port names that the scan skips, with two public methods: IgnorePort to add a name and UnignorePort to remove it. IgnorePort also closes the port now if it is currently listed, so a caller does not have to wait for the reader to give up on it. A plain HashSet of strings with the default ordinal comparer fits, because the scan already matches names with ==. I keep it in a readonly field with an initializer rather than creating it in Start. That way a name ignored before Start is honoured by the first scan, and the set survives Stop and a later Start.

The awkward part is the race between the scan thread and whoever calls IgnorePort. If the scan checks the set, then IgnorePort adds the name and looks through openPorts, and only then the scan opens and lists the port, the port ends up open despite being ignored. I close that window by holding the set's lock in the scan from the Contains check until the port is opened and listed. IgnorePort holds the same lock while it adds the name and closes any listed port. The file already writes another statement as the embedded statement of a lock, as in Stop with its foreach. So the scan's `if (comPort == null)` becomes `if (comPort == null) lock (ignoredPorts)`, with a `continue` at the top of the block for ignored names. Everything else in the scan keeps its indentation. The `continue` leaves the lock and the try normally, which C# allows.

Lock order matters. Both the scan and IgnorePort take ignoredPorts first and openPorts inside it. Readers and Stop take only openPorts. So no cycle can form. A cost is that IgnorePort can wait while the scan is inside Open for the same pass. That is short, and it is the price of the guarantee.

The alternative of checking the set without a lock and rechecking after listing would need its own close-and-remove path in the scan, duplicating what IgnorePort does. I prefer one place that closes. In IgnorePort I remove the port from openPorts before closing it, and I close it inside a try that logs, as Stop does. Its reader thread then probably fails its pending or next ReadLine on the closed port. Its catch logs the type and "Closed" with the name, calls Close again, and removes the port, which is now a no-op. I do not dispose here, because the reader still reads PortName in its catch.

Edge cases. IgnorePort on an instance that was never started finds openPorts null, so it records the name and returns without taking that lock. Callers of this class construct it and sometimes call Stop without Start, so the new methods must not assume Start ran. Ignoring a name that is not present just records it. Ignoring it twice is harmless, and so is unignoring a name that was never ignored.

Examples, with COM3 and COM4 present. Today a pass opens both at 9600. If IgnorePort("COM4") is called before Start, the first pass opens only COM3 and COM4 stays closed on every later pass. If COM4 is already open and listed, IgnorePort("COM4") leaves openPorts holding only COM3 and closes COM4. Two seconds later the scan skips it, where today a dropped COM4 would be reopened. After UnignorePort("COM4"), the next pass opens it again.

The header comment says the class opens each port it finds and any not already in openPorts, which becomes false. I reword it to mention ignored ports and the two methods. A test should pin down that IgnorePort and UnignorePort can be called on an instance that was never started without throwing. Where a port is available, it should also check that an ignored name is not opened by a scan and is opened again after UnignorePort.

@@ -1,7 +1,8 @@
 /*
- * Watches the machine's serial ports and opens each one it finds. Start launches a scan thread
- * that, every two seconds while scanActive holds, lists port names, opens any not already in
- * openPorts at 9600 baud, and starts one reader thread per opened port. Each reader logs incoming
+ * Watches the machine's serial ports and opens each one it finds, apart from any passed to
+ * IgnorePort and not since to UnignorePort. Start launches a scan thread that, every two seconds
+ * while scanActive holds, lists port names, opens any neither ignored nor already in openPorts at
+ * 9600 baud, and starts one reader thread per opened port. Each reader logs incoming
  * lines and drops its port after a third line not beginning with 'A' or after a failed read,
  * removing it from openPorts so a later scan can reopen it. Stop clears both flags and closes the
  * ports still listed.
@@ -27,6 +28,11 @@
         /// and sleep up to two seconds before exiting.
         /// </summary>
         private bool scanActive;
+        /// <summary>
+        /// Names of ports the scan leaves alone, matched exactly as the scan matches names. Kept
+        /// across Stop and Start, so a name ignored before Start is honoured by the first scan.
+        /// </summary>
+        private readonly HashSet<string> ignoredPorts = new HashSet<string>();
 
         public void Start()
         {
@@ -59,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the named port if it is listed and keeps later scans from opening it. The port's
+        /// reader then stops on its next failed read. Can be called before Start.
+        /// </summary>
+        public void IgnorePort(string portName)
+        {
+            lock (ignoredPorts)
+            {
+                ignoredPorts.Add(portName);
+                if (openPorts == null) return;
+                lock (openPorts)
+                {
+                    SerialPort port = openPorts.Find(x => x.PortName == portName);
+                    if (port == null) return;
+                    openPorts.Remove(port);
+                    try {
+                        port.Close();
+                    } catch (Exception e) {
+                        Debug.Log(e.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the next scan open the named port again.
+        /// </summary>
+        public void UnignorePort(string portName)
+        {
+            lock (ignoredPorts) ignoredPorts.Remove(portName);
+        }
+
         private void ScanComPorts()
         {
             while (scanActive)
@@ -74,8 +112,11 @@
                             // Ports are matched by name, so a port stays open only once until its
                             // reader removes it from the list.
                             lock (openPorts) comPort = openPorts.Find(x => x.PortName == port);
-                            if (comPort == null)
+                            // Holding this lock from the check until the port is listed means a
+                            // port ignored meanwhile is either skipped here or closed by IgnorePort.
+                            if (comPort == null) lock (ignoredPorts)
                             {
+                                if (ignoredPorts.Contains(port)) continue;
                                 var serial = new SerialPort(port, 9600);
                                 // The 5000 ms timeout makes ReadLine throw on a silent port, which
                                 // the reader's catch then treats like a lost device.
